The roar wave depends on the player's frame rate. Its speed compounds once per rendered frame, so the same settings give a slower or faster wave on different machines. It also jumps further per frame than its box is deep, so it can pass over traps, and it overshoots its end point by an arbitrary amount and never tests that last stretch.

The wave should travel, end and hit traps the same way at any frame rate, with the existing settings keeping the pace they give at 60 frames per second. One wave should hit a given collider only once.

The core problem is in how the wave moves. Each call to Update multiplies `_currentSpeed` by one plus `RoarWaveAcceleration`, and only afterwards scales the movement by `Time.deltaTime`. The displacement is time-based but the growth is not, so a machine that renders twice as many frames applies the growth twice as often in the same second.

The numbers are far apart. With 18, 0.1 and 20 units, and no pointer ending the wave earlier, a steady 60 frames per second ends it on frame 21, after 0.35 seconds. At 30 frames per second it takes 15 frames, which is half a second. At 120 it takes 28 frames, about 0.23 seconds, and the final speed is around 260 instead of 133. This ultimate is about clearing traps, so that is a gameplay difference and not just a visual one.

The obvious repair is to read `RoarWaveAcceleration` as a rate per second, but that would change what every saved value means, and 0.1 per second would make the wave almost constant in speed. I keep the field and its meaning, and fix the frame length it refers to. I pick 60 frames per second as the reference, because that is probably what the value is tuned against. If the project targets another rate, the constant is the one thing to adjust.

Multiplying the speed by a power of the elapsed time is not enough on its own, because the distance would still depend on how time is cut up. The present steps form a geometric series, and its sum has a closed form that also accepts a fractional number of reference frames. Using that sum, one frame of 1/30 second moves the wave exactly as far as two frames of 1/60 second.

As a check, the present code at 60 frames per second moves 0.33 units and then 0.363, which is 0.693 in total, and leaves the speed at 21.78. One present frame at 30 moves 0.66 and leaves the speed at 19.8. The new formula gives 0.33 × 0.21 / 0.1 = 0.693 and a speed of 21.78 for that single longer frame. At exactly 60 it reproduces today's steps up to float rounding, until the wave nears its end. An acceleration of zero would divide by zero in the sum, so that case falls back to speed times time.

The end needs the same care. Today the wave moves first and then asks whether it has gone more than `RoarWaveDistance` or has the target behind it, so it overshoots by part of a step whose length varies. At 30 frames per second the default wave stops at about 20.97 units, and at 60 at about 21.12. I want it to stop exactly where the rule says.

The target rule is a dot product below -0.2 between the direction to the target and the wave's forward. The box flies straight and `TargetPosition` is set when the wave is created, so the travel at which that becomes true can be worked out then. If the target is some distance to the side of or below the path, the threshold is crossed at that offset times 0.2 divided by the square root of 0.96, past the point level with the target. For an offset of 2 that is about 0.41 units. The smaller of that travel and `RoarWaveDistance` is the end, with zero as the floor for a target already behind the wave. This assumes nothing else moves `TargetPosition` during the flight, which is probably so but should be checked.

Clamping each step to that end has one consequence for speed. `RoarWave.Disable` receives `_currentSpeed`, and growing it for a whole frame when only part of that frame is travelled would bring the frame rate back in. In this motion the speed is a linear function of the distance covered, so I derive its increase from the clamped step. The default wave then hands over about 127 at its full 20 units at any frame rate. An acceleration of -1 or less makes no sense in this formula, but today it already stops the wave dead or flips its direction, so I do not build anything for it.

Next come the missed traps. The box is moved through its transform, so physics only sees the places where it happens to be when a physics step runs. The fallback box is 2 units deep, while the last step at 30 frames per second today is about 2.5 units, which leaves a half-unit band nobody tests. The `ContinuousDynamic` mode does not help, since setting a transform is a teleport. At a faithful pace the hole would be bigger: the tenth frame at 30 covers about 3.85 units.

I considered splitting the movement into several smaller moves per frame, but physics would still see only the last one. A cast query would work, but it would need its own filtering and a second path into the hit handling. Stretching the existing `BoxCollider` backwards over the ground covered keeps the present collision callback as the only route. The front face stays where it is, and size and centre change together along local z, which is the direction of travel.

The stretch has to begin at the last place physics has seen, not at the previous frame. At high frame rates several rendered frames fall between two physics steps, so remembering one frame would leave holes again. `Time.fixedTime` changes only when a fixed step has run, so comparing it with the value from the last Update tells me when to move the start of the stretch forward. For the 30 frames per second case above, the box becomes about 5.85 units long and covers the whole band.

The final stretch needs one more thing. Today the box is destroyed in the same frame as its last move, so physics never tests where it ends up. I let the wave stand at its end until a physics step has passed, and only then run the existing teardown. Since the clamped step is zero there, no separate waiting state is needed. The visible effect therefore switches off a frame or so after arrival, which I accept in exchange for testing that ground.

Resizing a collider may make the engine raise a fresh contact with something it already touches. To keep one wave from hitting a collider twice, I remember the colliders reported so far and ignore repeats. I key this on the collider rather than the trap, so an object with several colliders still gets a report for each. `UnitController` holds one `RoarUltimate` created with the parameterless constructor and reuses it, so this set and the sweep values must be reset whenever a wave is created. The traps receive the same actor as before. If any of them reads the size of its box, it now sees the stretched one, and that still has to be checked.

Tests should run the wave with frame times of 1/30, 1/60 and 1/120 and expect the same travel and speed at equal times, the same end position and the same speed handed to `Disable`. A thin trap at each half unit up to the end should be reported exactly once in every run. A case with zero acceleration, one with a pointer closer than `RoarWaveDistance` and a second wave from the same instance cover the remaining branches.

@@ -3,12 +3,15 @@
  * the unit and reports each trap it crosses as hit by a destructor. Start takes control with an
  * exclusive Straight-to-TrackingController switch and uses the unit as _actor only to run
  * DelayedUpdate. Once WaveStartDelay has elapsed, CreateWave swaps _actor for a new box object
- * whose Update moves it and drives the RoarWave effect. The wave ends after RoarWaveDistance or
- * once it passes the last pointer ahead of the unit. OnControllerDone tells the two phases apart
- * by whether _actor is still the unit.
+ * whose Update moves it and drives the RoarWave effect. The motion does not depend on the frame
+ * rate, and the box is stretched back over the ground covered since the last physics step so that
+ * no trap is jumped over. The wave ends after RoarWaveDistance or once it passes the last pointer
+ * ahead of the unit. OnControllerDone tells the two phases apart by whether _actor is still the
+ * unit.
  */
 namespace SollaRix.Client.Character.Ultimates
 {
+    using System.Collections.Generic;
     using Client.Mechanics.TrapControllers;
     using UnityEngine;
 
@@ -17,12 +20,26 @@
     {
         #region Attributes
         public float RoarWaveStartSpeed = 18;
+        // Fraction by which the speed grows in every 1/AccelerationFrameRate of a second.
         public float RoarWaveAcceleration = 0.1F;
         public float RoarWaveDistance = 20;
         public Vector3 RoarWaveGabariths = Vector3.zero;
         public float CoolDownTime = 30;
         public float WaveStartDelay = 1;
 
+        private const float AccelerationFrameRate = 60;
+        // The target is passed once the direction to it has a dot product with the wave's forward
+        // below the negative of this value.
+        private const float PassedTargetDot = 0.2f;
+
+        private readonly HashSet<Collider> _reportedColliders = new HashSet<Collider>();
+        private BoxCollider _waveCollider;
+        private Vector3 _waveBoxSize;
+        private Vector3 _waveBoxCenter;
+        private float _waveEndDistance;
+        // Distance travelled at the position that the last physics step has tested.
+        private float _sweepStartDistance;
+        private float _lastPhysicsTime;
         private ITrapDestructor _actor;
         private float _currentSpeed;
         private float _totalDistanceTraveled;
@@ -74,6 +91,9 @@
 
             _currentSpeed = RoarWaveStartSpeed;
             _totalDistanceTraveled = 0;
+            _sweepStartDistance = 0;
+            _lastPhysicsTime = Time.fixedTime;
+            _reportedColliders.Clear();
 
             GameObject gameObject = new GameObject("RoarWaveArea");
             _actor = gameObject.AddComponent<UltimateInfluenceActorBox>();
@@ -82,7 +102,10 @@
 
             // A zero-size setting falls back to 8 by 4 by 2.
             Vector3 gabariths = RoarWaveGabariths == Vector3.zero ? new Vector3(8, 4, 2) : RoarWaveGabariths;
-            (((_actor as UltimateInfluenceActorBox)).GetComponent<Collider>() as BoxCollider).size = gabariths;
+            _waveCollider = (_actor as UltimateInfluenceActorBox).GetComponent<Collider>() as BoxCollider;
+            _waveCollider.size = gabariths;
+            _waveBoxSize = gabariths;
+            _waveBoxCenter = _waveCollider.center;
             var size = gabariths;
 
             (_actor as UltimateInfluenceActorBox).rigidbody.mass = 1f;
@@ -98,28 +121,32 @@
             gameObject.transform.rotation = _unitController.transform.rotation;
 
             var locs = _unitController.CollectPointersAhead();
-            // The last pointer ahead of the unit is the end point that Update checks the wave
-            // against.
+            // The last pointer ahead of the unit is the end point that limits the wave's travel.
             TargetPosition = _unitController.PointerPosition(locs[locs.Length - 1]);
+            _waveEndDistance = GetWaveEndDistance(gameObject.transform);
         }
 
         protected override void Update()
         {
-            // Compound growth per frame, not per second. With 18 and 0.1 the speed goes 18, 19.8,
-            // 21.78, so the wave accelerates faster at higher frame rates.
-            _currentSpeed = _currentSpeed * RoarWaveAcceleration + _currentSpeed;
-
-            (_actor as UltimateInfluenceActorBox).transform.position += (_actor as UltimateInfluenceActorBox).transform.forward * _currentSpeed * Time.deltaTime;
-            _totalDistanceTraveled += _currentSpeed * Time.deltaTime;
+            // fixedTime changes only when a physics step has run, and that step has tested the box
+            // as the previous Update left it.
+            bool physicsStepped = Time.fixedTime != _lastPhysicsTime;
+            _lastPhysicsTime = Time.fixedTime;
+            if (physicsStepped)
+            {
+                _sweepStartDistance = _totalDistanceTraveled;
+            }
+            // The wave stands at its end until physics has tested the last stretch too.
+            bool isWaveOver = physicsStepped && _totalDistanceTraveled >= _waveEndDistance;
+
+            MoveWave(Time.deltaTime);
+            StretchWaveCollider();
 
             // Effect progress is the travelled fraction of RoarWaveDistance, clamped to 0..1; 10
             // of 20 gives 0.5.
             _unitController.EffectSettings.RoarWave.Update((_actor as UltimateInfluenceActorBox).transform.position, Mathf.Clamp01(_totalDistanceTraveled / RoarWaveDistance));
 
-            // The target counts as reached once it lies behind the wave, that is, when the
-            // direction to it points against the wave's forward with a dot product below -0.2.
-            bool reachedEndPosition = Vector3.Dot((TargetPosition - (_actor as UltimateInfluenceActorBox).transform.position).normalized, (_actor as UltimateInfluenceActorBox).transform.forward) < -0.2f;
-            if (_totalDistanceTraveled > RoarWaveDistance || reachedEndPosition)
+            if (isWaveOver)
             {
                 // Callbacks are emptied before destroying so nothing calls back into this
                 // ultimate. _actor becomes null, which OnControllerDone treats as the wave phase
@@ -135,6 +162,13 @@
 
         private void OnCollision(Collider source)
         {
+            // Stretching the box may raise a new contact with a collider that was already hit, so
+            // each collider is reported once per wave.
+            if (!_reportedColliders.Add(source))
+            {
+                return;
+            }
+
             // Every trap controller on the hit object receives the wave actor; null entries are
             // skipped.
             Mechanics.TrapControllers.TrapControllerBase[] sourceTrapControllers = source.GetComponents<Mechanics.TrapControllers.TrapControllerBase>();
@@ -163,6 +197,57 @@
         #endregion
 
         #region Impplementation
+        /// <summary>
+        /// Travel at which the wave ends: RoarWaveDistance, or less if the target is passed before.
+        /// </summary>
+        private float GetWaveEndDistance(Transform wave)
+        {
+            Vector3 toTarget = TargetPosition - wave.position;
+            float ahead = Vector3.Dot(toTarget, wave.forward);
+            float aside = (toTarget - wave.forward * ahead).magnitude;
+
+            // The further the target lies off the path, the further the wave has to go past it
+            // before the dot product falls below the limit.
+            float passedBy = aside * PassedTargetDot / Mathf.Sqrt(1 - PassedTargetDot * PassedTargetDot);
+            return Mathf.Max(0, Mathf.Min(ahead + passedBy, RoarWaveDistance));
+        }
+
+        /// <summary>
+        /// Moves the wave by the sum of the steps it makes at AccelerationFrameRate, so the result
+        /// is the same however the time is split into frames.
+        /// </summary>
+        private void MoveWave(float deltaTime)
+        {
+            float growth = 1 + RoarWaveAcceleration;
+            float step = _currentSpeed * deltaTime;
+            if (!Mathf.Approximately(RoarWaveAcceleration, 0))
+            {
+                // Geometric series; with 18 and 0.1, two steps of 1/60 s give 0.33 + 0.363.
+                float totalGrowth = Mathf.Pow(growth, deltaTime * AccelerationFrameRate);
+                step = _currentSpeed / AccelerationFrameRate * growth * (totalGrowth - 1) / RoarWaveAcceleration;
+            }
+
+            float newDistance = Mathf.Min(_totalDistanceTraveled + step, _waveEndDistance);
+            step = newDistance - _totalDistanceTraveled;
+            _totalDistanceTraveled = newDistance;
+
+            // The speed grows linearly with distance, so a step cut short at the end adds only its
+            // own share.
+            _currentSpeed += step * AccelerationFrameRate * RoarWaveAcceleration / growth;
+
+            Transform wave = (_actor as UltimateInfluenceActorBox).transform;
+            wave.position += wave.forward * step;
+        }
+
+        /// <summary>
+        /// Extends the box backwards to where physics last tested it; its front stays in place.
+        /// </summary>
+        private void StretchWaveCollider()
+        {
+            float sweptDistance = _totalDistanceTraveled - _sweepStartDistance;
+            _waveCollider.size = _waveBoxSize + new Vector3(0, 0, sweptDistance);
+            _waveCollider.center = _waveBoxCenter - new Vector3(0, 0, sweptDistance * 0.5f);
+        }
         #endregion
 
 
